When a person has the same chronic code recorded for more than one period, the import does not keep the justify documents of those periods apart. A new period can inherit the document ID of an older one, and a document nested in one entry is written to the other periods too. Each entry should find and receive only the document of its own person, code and start date. An entry without a start date should likewise be recognised on re-import and updated, not stored again. A new period without a document should start without one. Rows already stored wrongly need no repair.

The table row for a chronic condition is identified by three things: the person, the ICD10 ID and the start date. The UPDATE in Importer says so in its WHERE clause, which tests PERSON_ID, ICD10_ID and VALID_FROM together. The justify document handling in Reader does not follow that key. It calls GetJustifyDocId with the PID and the code, and later UpdateJustifyDocId with the PID, the code and the new ID. Neither call passes the start date, so neither can tell one period of a condition from another.

That matters in both directions. On the way in, the ID found before Importer runs is bound as JUSTIFY_DOC_ID in the row being written. If the person already has the code for an earlier period, the ID found may belong to that earlier period, and the new row then claims a document that was issued for something else. On the way out, an ID returned by a nested justify document goes to whatever rows share the person and code, so an older period loses its own reference.

A concrete case: the table holds code E11 from 2010-01-01 with document 41, and the XML brings E11 with VALIDFROM 2012-03-01 and no nested document. Under the present lines the lookup by PID and code yields 41, the UPDATE matches no row because the start date differs, and the new row is inserted with 41. With the start date in the lookup there is no matching row, the ID is null, and the 2012 period starts without a document.

Now let the same 2012 entry carry a nested document for which JustifyDocElement.Reader returns 57. Today the write-back knows only the person and E11, so the 2010 row ends up with 57 as well and its link to 41 is gone. With the period in the key, 2010 keeps 41 and only the 2012 row gets 57. A re-import of the 2010 entry without a nested document still finds 41 and writes 41 back, which is the reason the lookup exists.

There is a second gap in the same key. The field validFrom is nullable, and the UPDATE compares VALID_FROM with a bound parameter. When the attribute is missing the parameter is a database null, and an equality test against null matches nothing in SQL. Importing an E11 entry without VALIDFROM twice therefore runs the INSERT twice and leaves two rows, provided the column accepts nulls. If I added the start date to the document statements with the same plain equality, such entries would also never find their document or receive a new one, which would be worse than today.

So I want one definition of what this entry's row is, and all three statements should use it. EntryFilter returns the WHERE clause, with VALID_FROM = ? when there is a start date and VALID_FROM IS NULL when there is none. AddEntryParameters binds the person, the ICD10 ID and, only in the first case, the date. The two have to agree, because OleDb binds by position and a parameter without a placeholder would be an error or a shifted value. Keeping them next to each other, with the same HasValue test, makes that easy to check.

I considered a single clause that copes with both cases by testing the parameter itself for null. It needs the date bound twice, and providers often cannot infer a type for a bare placeholder in an IS NULL test. Choosing the text in C# is plainer and leaves the dated case with the comparison Importer makes today, so entries that do have a start date match the same rows as before in that UPDATE.

Another way would be to read the children first and write the row once, with the final document ID. That would spare the write-back, but chronicElement is handed to JustifyDocElement.Reader as the parent, and that reader may depend on the row being there or on the ID already found. Changing the order is a bigger risk than the fault calls for, so Importer still runs before the nested elements are read.

The new lookup and write-back are instance methods, FindJustifyDocId and SaveJustifyDocId, since code, validFrom and justifyDocId already live on the element and the caller then only supplies the connection and the PID. I leave the static GetJustifyDocId and UpdateJustifyDocId as they are. They are called by name and other code in the assembly may use them with their person-and-code meaning; whether anything still does has to be checked before they can go.

Entries without a start date need one more precaution. Earlier imports have probably left several such rows for one person and code, and the UPDATE with IS NULL now touches all of them. If the lookup happened to hit one with an empty JUSTIFY_DOC_ID, the import would write null over the document held by another. FindJustifyDocId therefore asks only for rows where JUSTIFY_DOC_ID is not null. For a dated entry with a single row this makes no difference: an empty column and a missing row both come out as null.

An unknown PID or code should behave as it does now. LookupId then supplies a DBNull, and the equality on PERSON_ID or ICD10_ID matches nothing whichever form the date test takes. The UPDATE reports zero rows and Importer goes on to the INSERT. The document lookup finds nothing and the write-back touches nothing. I do not want to widen those two comparisons, because a missing person is not an identity in the way a missing start date is.

Errors in the new lookup and write-back are logged with Log.WriteError and not rethrown, so a failure around the document does not stop the import, while a failure in Importer still reaches the caller. EnlistedsElement calls Reader with the reader, the connection and its own element, and that call needs no change. Each new command goes through Database.SetupTransaction, like the one in Importer, so it sees the row that was just written in the same transaction.

One consequence deserves to be stated. If a sender corrects a start date, say from 2012-03-01 to 2012-03-05, the import already treats that as a new row, and from now on the new row no longer picks up the old document by accident. The sender has to include the document again. I think that is right, because nothing in the entry says the two dates mean the same period. I also have to check what JustifyDocElement.Reader does with a parent that has no ID yet; it probably creates a document, as it must for a person's first entry.

Tests should work against the table and pin down the periods. With a 2010 row holding 41, importing a 2012 entry without a document must leave 41 and null; importing it with a document must leave 41 and the new ID; re-importing 2010 alone must keep 41. An entry without VALIDFROM imported twice must leave one row, and its document must survive the second run. A dated and an undated entry for the same code must stay two rows, each with its own document.

@@ -1,10 +1,12 @@
 /*
  * Imports chronic-condition entries from XML into PID_CHRONICS, one row per person, ICD10 code and
  * start date. Reader fills a new instance from each child element's attributes and looks up any
- * justify document already stored for that person and code. It then writes the row through
+ * justify document already stored for that same entry. It then writes the row through
  * Importer before reading the element's children. A nested justify-document element is parsed by
  * JustifyDocElement.Reader with the instance as its parent, and any ID it returns is written back
- * through UpdateJustifyDocId. LookupId turns the PID and the ICD10 code into table IDs, and each
+ * through SaveJustifyDocId. All of these find the row by the key that EntryFilter defines, in
+ * which a missing start date counts as a value of its own.
+ * LookupId turns the PID and the ICD10 code into table IDs, and each
  * command in this file is enlisted with Database.SetupTransaction.
  */
 using System;
@@ -52,8 +54,8 @@
         private DateTime? validTo = null;       
 
         /// <summary>
-        /// Starts as the ID already stored for this person and code, found by GetJustifyDocId, and
-        /// is replaced when a nested justify-document element returns an ID.
+        /// Starts as the ID already stored for this person, code and start date, found by
+        /// FindJustifyDocId, and is replaced when a nested justify-document element returns an ID.
         /// </summary>
         private int? justifyDocId = null;
 
@@ -119,11 +121,12 @@
                         }
                     }
 
-                    // Fetched before Importer so that the update or insert keeps the stored
-                    // justify document ID instead of writing null over it.
-                    chronicElement.justifyDocId = GetJustifyDocId(connection, parent.PID, chronicElement.code);
+                    // Fetched before Importer so that the update keeps the justify document ID
+                    // stored for this entry instead of writing null over it. An entry with a new
+                    // start date finds none and begins without a document.
+                    chronicElement.justifyDocId = chronicElement.FindJustifyDocId(connection, parent.PID);
                     // The row is written before the children are read; a justify document found
-                    // later is applied by UpdateJustifyDocId instead of rewriting the whole row.
+                    // later is applied by SaveJustifyDocId instead of rewriting the whole row.
                     chronicElement.Importer(connection, parent);
 
                     if (!isEmpty)
@@ -144,7 +147,7 @@
                                         if (id.HasValue)
                                         {
                                             chronicElement.justifyDocId = id;
-                                            UpdateJustifyDocId(connection, parent.PID, chronicElement.code, chronicElement.justifyDocId);
+                                            chronicElement.SaveJustifyDocId(connection, parent.PID);
                                         }
                                         break;
                                 }
@@ -180,8 +183,7 @@
                 // must follow the placeholder order exactly. ISSUE_DATE comes from
                 // AuditInfo.OperateDate, not from the XML.
                 dbCmd.CommandText = "UPDATE PID_CHRONICS SET [STENCIL_NO]= ?, [ISSUE_DATE]= ?, [VALID_TO] = ?, [JUSTIFY_DOC_ID] = ?, [MOTIVATION] = ?, [VALIDATE]= 1 " +
-                                    "WHERE [PERSON_ID] = ? " +
-                                    "AND [ICD10_ID]= ? AND [VALID_FROM] = ? ";
+                                    EntryFilter();
 
                 dbCmd.Parameters.AddWithValue("STENCIL", XmlConvertorUtils.ConvertToDBValue(physicianStencil));
                 dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(AuditInfo.OperateDate));
@@ -189,9 +191,8 @@
                 dbCmd.Parameters.AddWithValue("JUSTIFY_DOC_ID", XmlConvertorUtils.ConvertToDBValue(justifyDocId)); 
                 dbCmd.Parameters.AddWithValue("MOTIVATION", XmlConvertorUtils.ConvertToDBValue(motivation));
 
-                dbCmd.Parameters.AddWithValue("PID", personId);                
-                dbCmd.Parameters.AddWithValue("CODE", icd10Id);
-                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));                
+                // The placeholders of EntryFilter come last in the statement.
+                AddEntryParameters(dbCmd, personId, icd10Id);
 
                 // Zero affected rows means no row has this person, code and start date yet. An
                 // unknown PID or code comes back from LookupId as DBNull, which an equality test
@@ -295,6 +296,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the WHERE clause that selects this entry's own row by person, ICD10 ID and
+        /// start date. Its placeholders are filled by AddEntryParameters.
+        /// </summary>
+        private string EntryFilter()
+        {
+            // An equality test never matches a null column, so an entry without a start date
+            // is selected with IS NULL, which takes no parameter.
+            return "WHERE [PERSON_ID] = ? AND [ICD10_ID] = ? AND " +
+                   (validFrom.HasValue ? "[VALID_FROM] = ?" : "[VALID_FROM] IS NULL");
+        }
+
+        /// <summary>
+        /// Appends the parameters for EntryFilter in the order of its placeholders; the start date
+        /// is left out when the entry has none.
+        /// </summary>
+        private void AddEntryParameters(OleDbCommand dbCmd, object personId, object icd10Id)
+        {
+            dbCmd.Parameters.AddWithValue("PID", personId);
+            dbCmd.Parameters.AddWithValue("CODE", icd10Id);
+            if (validFrom.HasValue)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+        }
+
+        /// <summary>
+        /// Returns the justify document ID stored for this entry, or null when it has none or when
+        /// any step throws; errors are logged and not rethrown.
+        /// </summary>
+        private int? FindJustifyDocId(OleDbConnection connection, string pid)
+        {
+            using (OleDbCommand dbCmd = connection.CreateCommand())
+            {
+                Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd);
+                try
+                {
+                    // Several rows without a start date may exist for one person and code; rows
+                    // without a document are passed over so that they cannot hide a stored ID.
+                    dbCmd.CommandText = "SELECT [JUSTIFY_DOC_ID] FROM [PID_CHRONICS] " +
+                                        EntryFilter() + " AND [JUSTIFY_DOC_ID] IS NOT NULL";
+
+                    AddEntryParameters(dbCmd, GetPersonId(connection, pid), GetIcd10Id(connection, code));
+
+                    // ExecuteScalar gives null for no row, which unboxes to a null int?.
+                    return (int?)dbCmd.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current justify document ID to this entry's row only; other periods of the
+        /// same code keep theirs. Failures are logged and swallowed, so the import goes on.
+        /// </summary>
+        private void SaveJustifyDocId(OleDbConnection connection, string pid)
+        {
+            using (OleDbCommand dbCmd = connection.CreateCommand())
+            {
+                Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd);
+                try
+                {
+                    dbCmd.CommandText = "UPDATE [PID_CHRONICS] SET [JUSTIFY_DOC_ID] = ? " + EntryFilter();
+
+                    dbCmd.Parameters.AddWithValue("JUSTIFYDOCID", XmlConvertorUtils.ConvertToDBValue(justifyDocId));
+                    AddEntryParameters(dbCmd, GetPersonId(connection, pid), GetIcd10Id(connection, code));
+
+                    dbCmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex);
+                }
+            }
+        }
+
         private static object GetPersonId(OleDbConnection connection, string pid)
         {
             return LookupId(connection, "SELECT [PERSON_ID] FROM [PERSONS] WHERE [PID] = ?", pid);
